When the exit-gate receipt cannot use a reading, it does not say what was wrong with it. An unread roster, a missing array and an array of the wrong length all look the same, and so do an unread, non-finite or non-positive radius. The single reason also hides any further unusable readings. The eval and blocked lines should list every unusable roster, platform and radius reading with its fault, unless the gate gave an early reason. A slot flagged as known but lacking a usable coordinate should say so when no recognised cause was captured. Coordinate arrays that are too short should no longer throw.

The classifier decides early whether it has a roster, a platform and a radius, and it reduces each decision to one boolean. The roster boolean alone is a chain of nine conditions: the RosterKnown flag, five null checks and three length checks. Once that chain is false, nothing remembers which link broke. The platform and radius booleans lose the same information on a smaller scale, because "never read", "read as NaN" and, for the radius, "read as zero" all end up as false.

That matters because this class exists to explain a gate verdict from captured readings. The header says it picks one reason by a fixed precedence, so the reader of a line gets one broad category and then has to guess. A Connected array sized before a player joined and a roster that was never captured call for quite different fixes on the capture side, yet the text does not separate them.

Precedence has a second effect. If the roster is unusable and the radius is zero as well, a single reason can name only one of the two. Someone fixes the first, reproduces the situation and only then learns about the second. I want all the unusable readings reported together, while the reason itself keeps its present meaning and order.

The cause of the problem is the shape of the checks, so that is where I start. Instead of computing a boolean and trying to reconstruct the explanation later, I compute the fault first and derive the boolean from it: rosterComplete, platformKnown and radiusKnown each become "the fault is null". The explanation and the decision then cannot drift apart, because there is only one set of conditions. A separate diagnostic pass that repeats the conditions would need less rearranging, but it would leave two copies to keep in step.

I also consider splitting the reason strings, for example one roster reason per array. I reject that. The reasons form a closed set that other code may compare against, and a finer set would still name only the first problem. A separate faults field, placed just before the source, leaves the reason alone and can hold several entries. It appears only when there is something to list, so a line built from usable readings reads as it does today.

Take a concrete input: SlotCount is 4, RosterKnown is true, Connected has 2 entries, the other arrays have 4, the platform is finite, and RadiusKnown is true with Radius 0. Under the present conditions rosterComplete is false because 2 is not 4, and radiusKnown is false because 0 is not greater than 0, and neither detail survives. Under the new ones the line carries faults=[connected:length(2/4),radius:not-positive]. The two booleans still come out false.

The second number in a length fault is the slot count as captured, not the clamped one. The comparison has to use the clamped value, as it does now, because a negative count is treated as zero slots. Printing the raw value is more useful: a count of -1 with 2 entries shows as length(2/-1), which points straight at the bad count. A negative count with empty arrays still passes as a complete roster, and I leave that alone.

An unread roster gets one entry, roster:not-read, instead of five complaints about its arrays. Those arrays were probably never filled, so listing each as absent would be noise. An empty Input, which is also what a null input becomes, therefore gives faults=[roster:not-read,platform:not-read,radius:not-read]. When an early reason is set I list nothing at all, because the gate returned before the roster read and every reading would look unread for a reason the verdict already names.

The slot positions have a related weakness. The roster check compares the lengths of Connected, Blocking and PositionKnown, but PositionX and PositionY only have to be non-null. The comment above it says every parallel array matches the slot count, which is not what the code enforces. With two slots, both blocking and known, a PositionX of length 1 and a usable platform and radius, the walk reads PositionX[1] and throws an IndexOutOfRangeException. A tool meant to report bad readings should not fail on one.

There are two ways to close that gap. Demanding equal lengths would be uniform, but it would turn inputs that classify today into an unusable roster: a longer coordinate array, or a short one whose missing slots belong to players who are not blocking. I prefer to judge it slot by slot. A slot past the end of either array counts as having no usable position, just as a NaN coordinate already does, and sets the same CauseUnknown. The only outcome that changes there is the exception. In the two-slot example, slot 1 now shows up as missing=[1:no-coordinate], provided no recognised cause was captured for it.

The host distance check repeats the same known-and-finite test with its own indexing, so it can run off the end in the same way when the host is not a blocking slot. I route it through the same position test. A host without a coordinate is then simply a host without a usable reading, and it gets no platform-distance blame, which is what the existing comment there already promises.

For the missing list, the captured cause should keep winning whenever it is one of Causes, since the capture side knows more than the classifier does. The awkward case is a position flagged as known with a NaN coordinate and no cause: today NormalizeCause turns the null into MissingCause, although the classifier has just seen exactly what is wrong. It now says not-finite. A slot whose position was not flagged as known and has no recognised cause still prints MissingCause, because there the classifier really does not know. I keep these two tokens out of Causes so that a captured string cannot claim a finding that only the classifier makes.

The plugin passes a captured Input, 0 or 1 for the gate result, and a source to Classify, and that call needs no change. The verdict gains a Faults string that is null when there is nothing to report, so code that wants the list does not have to cut it out of a line. Whether anything parses the eval or blocked lines by position still has to be checked; the new field sits immediately before the source field, which keeps the tail of the line as it is.

Tests should pin the combined roster and radius example with its exact text, each radius fault separately, and the absence of the field both for usable readings and for an early reason. They should cover a short PositionX at a blocking slot, the same shortage at a host slot that is not blocking, and a longer coordinate array that still classifies normally. For slot causes, three cases are enough: NaN with no cause, NaN with the captured cause stale, and a position not flagged as known with no cause, giving not-finite, stale and MissingCause respectively.

@@ -2,7 +2,8 @@
  * Classify is the single entry point. It derives roster, platform and radius availability from an
  * Input, then walks the slots once to count connected and blocking players and measure each
  * blocking player's distance from the platform. It then picks one reason by a fixed precedence and
- * formats the measurements into text. Reason and cause strings are checked against closed lists,
+ * formats the measurements into text, naming every roster, platform or radius reading that could
+ * not be used next to that one reason. Reason and cause strings are checked against closed lists,
  * and any value outside them is written as an unobserved token rather than passed through. The
  * nested Input and Verdict classes carry readings in and results out, and nothing is shared
  * between calls.
@@ -46,6 +47,18 @@
         internal const string CauseNoPos = "no-pos";
         internal const string CauseFloorMismatch = "floor-mismatch";
         internal const string CauseStale = "stale";
+        // Fault codes the classifier finds by itself, each saying how a reading is unusable.
+        // They stay out of Causes, so a captured cause can never claim one.
+        internal const string FaultNotRead = "not-read";
+        internal const string FaultAbsent = "absent";
+        internal const string FaultLength = "length";
+        internal const string FaultNotFinite = "not-finite";
+        internal const string FaultNotPositive = "not-positive";
+        /// <summary>
+        /// Per-slot only: the position is flagged as known, but PositionX or PositionY ends before
+        /// the slot.
+        /// </summary>
+        internal const string FaultNoCoordinate = "no-coordinate";
         // Audit tokens for unknown or missing inputs.
         internal const string UnknownReason = "unobserved(reason:unknown)";
         internal const string MissingInstance = "unobserved(input-missing:instance)";
@@ -119,28 +132,24 @@
             {
                 n = 0;
             }
-            // The roster is complete only when every parallel array is present and
-            // matches the slot count.
-            bool rosterComplete = input.RosterKnown
-                && input.Connected != null
-                && input.Blocking != null
-                && input.PositionKnown != null
-                && input.PositionX != null
-                && input.PositionY != null
-                && input.Connected.Length == n
-                && input.Blocking.Length == n
-                && input.PositionKnown.Length == n;
-            bool platformKnown = input.PlatformKnown
-                && IsFinite(input.PlatformX)
-                && IsFinite(input.PlatformY);
+            // Each reading is usable exactly when no fault is found in it, so the faults that are
+            // printed and the checks that pick the reason cannot disagree.
+            string rosterFaults = RosterFaults(input, n);
+            string platformFault = !input.PlatformKnown ? FaultNotRead
+                : !IsFinite(input.PlatformX) || !IsFinite(input.PlatformY) ? FaultNotFinite
+                : null;
             // A zero or negative radius counts as missing, just as a NaN one does.
-            bool radiusKnown = input.RadiusKnown
-                && IsFinite(input.Radius)
-                && input.Radius > 0.0f;
+            string radiusFault = !input.RadiusKnown ? FaultNotRead
+                : !IsFinite(input.Radius) ? FaultNotFinite
+                : input.Radius > 0.0f ? null : FaultNotPositive;
+            bool rosterComplete = rosterFaults == null;
+            bool platformKnown = platformFault == null;
+            bool radiusKnown = radiusFault == null;
             // Per-slot scratch arrays indexed like the input arrays; distances stays 0 for any
-            // slot that was never measured.
+            // slot that was never measured, and positionFaults stays null for any slot that was
+            // not found unreadable.
             bool[] blockedBeyond = new bool[n];
-            bool[] positionUnknown = new bool[n];
+            string[] positionFaults = new string[n];
             float[] distances = new float[n];
             bool anyBlocking = false;
             // An unknown position is never undercounted as not blocking.
@@ -170,12 +179,9 @@
                     {
                         continue;
                     }
-                    bool positionOk = input.PositionKnown[i]
-                        && IsFinite(input.PositionX[i])
-                        && IsFinite(input.PositionY[i]);
-                    if (!positionOk)
-                    {
-                        positionUnknown[i] = true;
+                    positionFaults[i] = PositionFault(input, i);
+                    if (positionFaults[i] != null)
+                    {
                         if (firstCause == 0)
                         {
                             firstCause = CauseUnknown;
@@ -234,8 +240,7 @@
                 hostSlot = input.HostSlot;
                 // The host reading is taken only when HostSlot lies inside the roster and its
                 // position is known and finite; the default of -1 skips it.
-                if (hostSlot >= 0 && hostSlot < n && input.PositionKnown[hostSlot] &&
-                    IsFinite(input.PositionX[hostSlot]) && IsFinite(input.PositionY[hostSlot]))
+                if (hostSlot >= 0 && hostSlot < n && PositionFault(input, hostSlot) == null)
                 {
                     dxh = input.PositionX[hostSlot] - input.PlatformX;
                     dyh = input.PositionY[hostSlot] - input.PlatformY;
@@ -303,7 +308,7 @@
                         continue;
                     }
                     posParts[posCount] = Count(p) + ":" +
-                        (positionUnknown[p] ? MissingPositionEntry : FormatFloat(distances[p]));
+                        (positionFaults[p] != null ? MissingPositionEntry : FormatFloat(distances[p]));
                     posCount++;
                 }
                 positionsText = Bracket(posParts, posCount);
@@ -334,17 +339,13 @@
                 string[] missingParts = new string[n];
                 int missingCount = 0;
                 int m;
-                string entryCause;
                 for (m = 0; m < n; m++)
                 {
-                    if (!positionUnknown[m])
+                    if (positionFaults[m] == null)
                     {
                         continue;
                     }
-                    // A missing or too-short PositionCause array gives MissingCause for that slot,
-                    // as does a cause string outside Causes.
-                    entryCause = input.PositionCause != null && m < input.PositionCause.Length ? input.PositionCause[m] : null;
-                    missingParts[missingCount] = Count(m) + ":" + NormalizeCause(entryCause);
+                    missingParts[missingCount] = Count(m) + ":" + SlotCause(input, m, positionFaults[m]);
                     missingCount++;
                 }
                 if (missingCount > 0)
@@ -352,6 +353,16 @@
                     missingText = Bracket(missingParts, missingCount);
                 }
             }
+            // The reason names only the first problem; this lists every unusable reading, e.g.
+            // [connected:length(2/4),radius:not-positive]. With an early reason the gate returned
+            // before the roster read, so nothing is listed.
+            if (input.EarlyReason == null)
+            {
+                string faults = AppendFault(rosterFaults, "platform", platformFault);
+                faults = AppendFault(faults, "radius", radiusFault);
+                v.Faults = faults == null ? null : "[" + faults + "]";
+            }
+            string faultsText = v.Faults == null ? "" : " faults=" + v.Faults;
             string disagreement = " source=" + (source == null ? MissingSource : source);
             // receipt-allow marks a gate veto that the probe would have allowed, and receipt-veto
             // marks the reverse.
@@ -369,7 +380,7 @@
                 " platform=" + platformText +
                 " dist=" + positionsText +
                 (missingText == null ? "" : " missing=" + missingText) +
-                disagreement;
+                faultsText + disagreement;
             if (!v.GateAllow)
             {
                 string hostText = "";
@@ -386,7 +397,7 @@
                     " blocked=" + distancesText +
                     " connected=" + connectedText +
                     (missingText == null ? "" : " missing=" + missingText) +
-                    hostText + disagreement;
+                    hostText + faultsText + disagreement;
             }
             return v;
         }
@@ -402,6 +413,83 @@
         internal static string FormatFloat(float value)
         {
             return value.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names every roster reading that cannot be used, or gives null when the roster is
+        /// complete. An unread roster is a single entry, whatever its arrays hold.
+        /// </summary>
+        static string RosterFaults(ExitGateReceipt.Input input, int slots)
+        {
+            if (!input.RosterKnown)
+            {
+                return "roster:" + FaultNotRead;
+            }
+            string faults = AppendFault(null, "connected",
+                ArrayFault(input.Connected, slots, input.SlotCount));
+            faults = AppendFault(faults, "blocking",
+                ArrayFault(input.Blocking, slots, input.SlotCount));
+            faults = AppendFault(faults, "position-known",
+                ArrayFault(input.PositionKnown, slots, input.SlotCount));
+            // The coordinate arrays only have to be present; PositionFault judges a short one
+            // slot by slot.
+            faults = AppendFault(faults, "position-x", input.PositionX == null ? FaultAbsent : null);
+            faults = AppendFault(faults, "position-y", input.PositionY == null ? FaultAbsent : null);
+            return faults;
+        }
+        /// <summary>
+        /// A wrong length is printed against the slot count as captured, so a negative count shows
+        /// too; for example, length(2/4).
+        /// </summary>
+        static string ArrayFault(bool[] values, int slots, int capturedCount)
+        {
+            if (values == null)
+            {
+                return FaultAbsent;
+            }
+            return values.Length == slots ? null
+                : FaultLength + "(" + Count(values.Length) + "/" + Count(capturedCount) + ")";
+        }
+        /// <summary>
+        /// Gives null when the slot's position can be measured. Needs a complete roster and a slot
+        /// inside it.
+        /// </summary>
+        static string PositionFault(ExitGateReceipt.Input input, int slot)
+        {
+            if (!input.PositionKnown[slot])
+            {
+                return FaultNotRead;
+            }
+            if (slot >= input.PositionX.Length || slot >= input.PositionY.Length)
+            {
+                return FaultNoCoordinate;
+            }
+            return IsFinite(input.PositionX[slot]) && IsFinite(input.PositionY[slot])
+                ? null : FaultNotFinite;
+        }
+        /// <summary>
+        /// A captured cause from Causes wins. Without one, a position flagged as known gets the
+        /// fault found in it, and any other slot gets MissingCause.
+        /// </summary>
+        static string SlotCause(ExitGateReceipt.Input input, int slot, string fault)
+        {
+            // PositionCause may be absent or too short.
+            string captured = input.PositionCause != null && slot < input.PositionCause.Length
+                ? input.PositionCause[slot] : null;
+            return fault == FaultNotRead || IsKnownCause(captured)
+                ? NormalizeCause(captured) : fault;
+        }
+        /// <summary>
+        /// Adds reading:fault to a comma-separated list; a null fault leaves the list as it is,
+        /// and a null list is an empty one.
+        /// </summary>
+        static string AppendFault(string faults, string reading, string fault)
+        {
+            if (fault == null)
+            {
+                return faults;
+            }
+            return (faults == null ? "" : faults + ",") + reading + ":" + fault;
         }
 
         static string Count(int value)
@@ -467,7 +555,8 @@
             internal string EarlyReason; // set when the gate returned before the roster read
             /// <summary>
             /// RosterKnown alone is not enough: Classify also needs Connected, Blocking and
-            /// PositionKnown sized to SlotCount, and non-null PositionX and PositionY.
+            /// PositionKnown sized to SlotCount, and non-null PositionX and PositionY. A slot past
+            /// the end of either coordinate array has an unreadable position.
             /// </summary>
             internal bool RosterKnown;
             internal int SlotCount;
@@ -501,6 +590,11 @@
             internal string Reason;
             internal string VerdictToken;
             /// <summary>
+            /// Bracketed list of the unusable roster, platform and radius readings; null when there
+            /// are none or when the input carried an early reason.
+            /// </summary>
+            internal string Faults;
+            /// <summary>
             /// EvalLine is always set, while BlockedLine is set only when GateAllow is false and
             /// otherwise stays null.
             /// </summary>
